The student list downloads once, when the page opens. If that request fails, or the list changes later, the only way to see fresh data is to leave the page and open it again. Users should be able to pull down on the list to reload it in place.

The constructor builds the client with the list address as its `BaseAddress` and fires `Get` once. `Get` downloads the body, splits it into `StudentInformation` records and sets `lstStudents.ItemsSource` and `lblMessage.Text`. If anything throws, the label reads "Student List Not Available" and nothing ever calls `Get` again. A temporary network failure therefore leaves the page stuck on that message. The admin home page opens this page with `Navigation.PushAsync(new StudentListPage())`, so today the only way to retry is to go back and push a new instance.

The natural fix on a `ListView` is its built-in pull-to-refresh. I turn on `IsPullToRefreshEnabled` in the constructor and subscribe to `Refreshing` with a small handler that calls `Get` again. I prefer this to a separate reload button because the list already owns the spinner and the gesture, and it needs no markup change. I thought about a lambda that captures the constructor's `httpBaseUrl`. A named handler next to `OnListViewItemSelected` matches the file's style better. It can read the same address back from `client.BaseAddress.AbsoluteUri`, since the constructor built `BaseAddress` from exactly that string.

The spinner must stop whatever the outcome. A refresh ends in success, in the outer catch, or partway through a malformed body. So `Get` gains a `finally` that sets `lstStudents.IsRefreshing = false`. On the first load from the constructor this is harmless, because the flag is already false. While `IsRefreshing` is true the list view does not start a second refresh from the gesture, so overlapping calls from pulling are unlikely.

If a refresh fails, the label changes to the unavailable message but the previously bound array stays, because the catch never touches `ItemsSource`. I keep that as it is: stale data next to an error is better than an empty list. A test should check that `IsRefreshing` ends false after both a successful and a failing fetch, and that a successful refresh replaces the label text.

For example, suppose the first request times out. Today the page shows "Student List Not Available" until it is reopened. With the change, a pull issues another `GetAsync` for the same address. A body that splits into twelve records then sets the label to "12 records" and binds a fresh array.

@@ -22,6 +22,9 @@
 			client = new HttpClient();
 			client.BaseAddress = new Uri(httpBaseUrl);
 			client.MaxResponseContentBufferSize = 256000;
+			// Pulling down on the list downloads it again from the same address.
+			lstStudents.IsPullToRefreshEnabled = true;
+			lstStudents.Refreshing += OnListViewRefreshing;
 			// Get is not awaited, so the constructor returns before the list and label are filled.
 			Get(httpBaseUrl);	
 		}
@@ -64,6 +67,17 @@
 			{
 				lblMessage.Text = "Student List Not Available";
 			}
+			finally
+			{
+				// Stops the pull-to-refresh spinner whether the download worked or not.
+				lstStudents.IsRefreshing = false;
+			}
+		}
+
+		void OnListViewRefreshing(object sender, EventArgs args)
+		{
+			// BaseAddress was built from the list address in the constructor.
+			Get(client.BaseAddress.AbsoluteUri);
 		}
 
 		void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs args)
